When the server sends a hero the player did not own before, screens are only told that something about the heroes changed. They cannot tell a freshly gained hero from one whose level or equipment moved, so a "new" badge is impossible without each screen keeping its own copy of the list.

Let the hero manager say which heroes were gained since the player's heroes were first loaded and not yet looked at. Screens can mark one or all as seen and are notified when this changes. Heroes from the first load never count as new, and clearing the player data forgets everything.

The handler for hero replies turns each entry into a HeroData and looks for its tplID in mercenaries. If it finds one it overwrites that slot, otherwise it appends. So for a moment the code knows exactly whether a hero is gained or merely refreshed, and then it drops that knowledge. What goes out afterwards is a single UPDATE_HERO with no detail, the same for a level change as for a hero called for the first time.

A screen that wants to badge a gained hero has to remember the previous ids and compare them on every UPDATE_HERO. Each screen would repeat that, and one opened after the reply arrives has nothing to compare with, because by then the hero already sits in mercenaries. The append branch is the one place where the answer costs nothing, so the record belongs in this class, beside the lists it describes.

The trap is the first reply. mercenaries starts empty, so every hero the player has owned for months also goes through the append branch on that reply. Recording every append would badge the whole collection at each login. I need a baseline: the first successful reply describes what the player already has, and only heroes appended by later replies are new. A boolean, _heroesLoaded, set once the loop over that first reply is done, carries this.

I consider testing whether mercenaries is empty instead, which needs no extra field. It goes wrong for a player who starts with no heroes: an empty first reply leaves the list empty, and the hero gained next would be taken for the initial load. With the flag, an empty array still passes the guard, skips the loop and sets the baseline, so that hero counts as new. A reply with an error code or a null array returns early as now and leaves the flag alone.

Take a first reply with tplIDs 101 and 102, then a later one with 102 and 105. Under the present lines mercenaries ends as 101, 102, 105, and UPDATE_HERO goes out twice with nothing to tell 105 apart. Under the new lines the list and both UPDATE_HERO dispatches are the same. In addition 101 and 102 are appended while _heroesLoaded is false and are not recorded, 102 is overwritten in the second reply and not recorded, and 105 is appended with the flag true, so IsNewHero(105) gives true and IsNewHero(102) gives false.

A reply that names the same unowned id twice needs no special care. The first entry appends and records it, and the second finds the slot just filled and overwrites it, so a second reply holding 105 and 105 leaves one record. GetNewHeroes resolves ids through GetHeroByPetid when it is asked, rather than keeping HeroData references. Replies replace the object in the slot, so a stored reference would go stale at the next update, while an id always leads to the current hero. As mercenaries is a public field that other code could change, ids that no longer resolve are left out of the result.

For the notification I add a second event rather than attach data to UPDATE_HERO. The existing dispatch passes only the sender and the name, and existing listeners probably rely on that shape. Nor do I want to raise UPDATE_HERO when a hero is marked seen, since no hero data changes then and screens would probably rebuild themselves for nothing. UPDATE_NEW_HERO therefore means only that the set of new heroes changed. Whether the event manager shares names across senders still has to be checked, so I pick a name close to the existing one that is unlikely to be taken.

Order matters in the handler. The ids are recorded inside the loop, before anything is dispatched, so a listener on UPDATE_HERO that draws its list can already ask IsNewHero and get the right answer. UPDATE_NEW_HERO follows, and only if the reply really added a hero after the baseline. A reply that just refreshes owned heroes raises UPDATE_HERO alone, as it does today.

Marking has two forms, because a detail screen looks at one hero while a list may want to acknowledge everything at once. Both dispatch only when they actually remove something. That keeps repeated opens of an old hero silent, and it also means a listener may mark a hero seen from within UPDATE_NEW_HERO: a second call for the same id removes nothing and raises nothing, so there is no endless loop. The ids are compared as long, in line with the parameter type of the lookups just above.

Clear has to reset both fields. If _heroesLoaded stayed true, the next player's first reply would be compared with the emptied mercenaries and every hero would be badged. If the ids stayed, the old player's gains would leak into the new session. Clear dispatches nothing today and I keep it so.

The record lives in memory only. Saving it in the player prefs would keep badges across restarts, but it brings a new stored key and the question of stale ids, which a badge hardly justifies. The cost is that an unseen hero loses its mark after a restart, since it then arrives with the first reply. I also rely on the first successful reply being the full list. If the server splits the initial list over several replies, the later parts would count as new, so that still has to be checked against the server's behaviour.

A test should pin down that the first reply yields no new heroes, that an empty first reply still sets the baseline, and that the 101, 102 then 102, 105 sequence leaves only 105. It should check that marking 105 seen raises one event and marking it again raises none, and that after Clear a fresh first reply starts from nothing. The existing lookups, the content of both hero lists and the timing of UPDATE_HERO stay as they are, so a screen that ignores the new members sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Init loads the templates once and listens for 64001 replies. Each reply entry becomes a HeroData
  * through UpdateData and replaces or joins mercenaries by tplID. Then unmercenaries is rebuilt
- * from the templates not owned, and UPDATE_HERO is dispatched. Lookups try owned heroes, then
+ * from the templates not owned, and UPDATE_HERO is dispatched. A hero added by any reply after the
+ * first one counts as new until it is marked seen; UPDATE_NEW_HERO is dispatched when a reply or a
+ * mark changes which heroes are new. Lookups try owned heroes, then
  * unowned clones, then the raw templates. Clear drops the listener and empties the player data so
  * Init can run again. Teams are stored in PlayerPrefs as comma-joined ids, keyed by player, type
  * and an optional sub key.
@@ -19,6 +21,8 @@
 public class HeroManager : IManager
 {
     public const string UPDATE_HERO = "UPDATE_HERO";
+    // which heroes are new has changed: one was gained, or some were marked seen
+    public const string UPDATE_NEW_HERO = "UPDATE_NEW_HERO";
 
     // the property ids the panels give them (EnchantingPanel, HeroDetailedInfoItem: strength 3 … energy_cost_dec 20)
     public enum OtherAddProperty
@@ -74,6 +78,15 @@
     /// </summary>
     private List<HeroData> _templates = new List<HeroData>();
     private bool _inited;
+    /// <summary>
+    /// The tplIDs of the heroes gained and not yet seen, oldest first. Kept in memory only.
+    /// </summary>
+    private List<int> _newHeroIDs = new List<int>();
+    /// <summary>
+    /// True once the first successful reply is handled. That reply holds the heroes the player
+    /// already had, so nothing in it is new.
+    /// </summary>
+    private bool _heroesLoaded;
 
     private HeroManager() { }
 
@@ -103,6 +116,9 @@
         usedHeroData = new Dictionary<string, UserHeroData>();
         TreasureHeroData = new Dictionary<string, UserHeroData>();
         mercenaryData = new Dictionary<int, GuildMercenaryData>();
+        // The next player's first reply must count as the initial load again.
+        _newHeroIDs = new List<int>();
+        _heroesLoaded = false;
     }
 
     public HeroData GetHeroByPetid(long id)
@@ -121,6 +137,42 @@
     {
         // An owned hero wins over the unowned clone with the same id.
         return GetHeroByPetid(id) ?? GetUnHeroByPetid(id);
+    }
+
+    // whether any gained hero has not been seen yet
+    public bool HasNewHero()
+    {
+        return _newHeroIDs.Count > 0;
+    }
+
+    // whether this hero was gained after the first load and has not been seen yet
+    public bool IsNewHero(long id)
+    {
+        return _newHeroIDs.Exists(i => i == id);
+    }
+
+    // the new heroes, in the order they were gained
+    public List<HeroData> GetNewHeroes()
+    {
+        // Looked up on each call, because a reply replaces the HeroData of an owned hero. An id
+        // that is no longer owned is left out.
+        return _newHeroIDs.ConvertAll(id => GetHeroByPetid(id)).FindAll(h => h != null);
+    }
+
+    // the player has looked at this hero
+    public void MarkHeroSeen(long id)
+    {
+        // Nothing is dispatched for a hero that was not new, so a listener may call this too.
+        if (_newHeroIDs.RemoveAll(i => i == id) > 0)
+            EventManager.instance.DispatchEvent(this, UPDATE_NEW_HERO);
+    }
+
+    // the player has looked at all the heroes
+    public void MarkAllHeroesSeen()
+    {
+        if (_newHeroIDs.Count == 0) return;
+        _newHeroIDs.Clear();
+        EventManager.instance.DispatchEvent(this, UPDATE_NEW_HERO);
     }
 
     // a fresh hero of the template (level 1, its base star), own arrays so callers may change them
@@ -427,6 +479,7 @@
     private void _OnUpdateHero(int errCode, Update_heroDown[] down = null)
     {
         if (errCode != 0 || down == null) return;
+        bool gained = false;
         foreach (var d in down)
         {
             var hero = UpdateData(d);
@@ -437,12 +490,25 @@
             // Replaces by tplID or appends, so mercenaries keeps one entry per tplID.
             int i = mercenaries.FindIndex(h => h.tplID == hero.tplID);
             if (i >= 0) mercenaries[i] = hero;
-            else mercenaries.Add(hero);
-        }
+            else
+            {
+                mercenaries.Add(hero);
+                // Heroes added by the first reply were owned before, so they are not new.
+                if (_heroesLoaded)
+                {
+                    _newHeroIDs.Add(hero.tplID);
+                    gained = true;
+                }
+            }
+        }
+        // An empty first reply sets this too, so the first hero gained after it is new.
+        _heroesLoaded = true;
         // unmercenaries is rebuilt before UPDATE_HERO is dispatched, so listeners see both lists
         // up to date.
         _ResetUnmercenaries();
         EventManager.instance.DispatchEvent(this, UPDATE_HERO);
+        // Not dispatched for replies that only refresh owned heroes.
+        if (gained) EventManager.instance.DispatchEvent(this, UPDATE_NEW_HERO);
     }
 
     private static int _HeroValue(HeroData h, OtherAddProperty p)
